Automatic delivery cancellation only finds its cancel cause when a cause's name matches exactly. If the cause's name differs only in letter case or has stray spaces, no cause is found. Orders are then cancelled without a cause, so reports lose the reason. Slightly different spellings of the name should still be recognised.

Right now the worker picks its cancel cause with FirstOrDefault(x => x.Name == CancelCauseName). It does this once in the constructor, and again on each tick in Elapsed while _cancelCause is still null. That is a plain ordinal equality check. So a cause named "отказ клиента" or "Отказ клиента " (trailing space) never matches. _cancelCause stays null forever, and every order goes to CancelNewDelivery with a null cause. The retry on each tick does not help, because the name will never match. Cause names are typed by hand in back-office settings, so differences in case and whitespace are a realistic gap.

I want the matching to be more tolerant without changing behaviour for setups that already work. An exact match should still win. Only when no exact match exists should the worker fall back to a comparison that trims the cause name and ignores case. I considered loosening the single predicate to a case-insensitive compare. That could pick a different cause than today when the list holds both an exact and a near match, so I keep the exact pass first. The lookup now appears in two places, and both need the same logic. I move it into one private method, FindCancelCause, that the constructor and Elapsed both call, so the two cannot drift apart. I also update the constructor comment, since it would otherwise still describe an exact-only lookup.

Edge cases: a cause with a null Name must not throw in the fallback, so the fallback checks for null before calling Trim. StringComparison.OrdinalIgnoreCase handles Cyrillic letters, so the Russian name compares correctly. If nothing matches even loosely, the result is still null, exactly as today, and the retry on each tick still applies.

Examples: with causes ["отказ клиента"], the lookup today returns null; with the new lookup it returns that cause. With causes ["Отказ клиента", "отказ клиента"], both the old and new lookups return the first one. A test with a mocked cause list whose only entry is "Отказ клиента " should confirm that CancelNewDelivery receives that cause rather than null.

@@ -31,10 +31,18 @@
         {
             _operationService = operationService;
             _credentials = credentials;
-            // Looks for an exact name match. If no cause has this name, _cancelCause stays null.
-            _cancelCause = _operationService.GetDeliveryCancelCauses().FirstOrDefault(x => x.Name == CancelCauseName);
+            // Prefers an exact name match, then falls back to one that ignores case and surrounding spaces.
+            // If no cause matches either way, _cancelCause stays null.
+            _cancelCause = FindCancelCause();
             // Start is the last step, after every field has been assigned.
             Start();
+        }
+
+        private IDeliveryCancelCause FindCancelCause()
+        {
+            var causes = _operationService.GetDeliveryCancelCauses();
+            return causes.FirstOrDefault(x => x.Name == CancelCauseName)
+                ?? causes.FirstOrDefault(x => x.Name != null && string.Equals(x.Name.Trim(), CancelCauseName, StringComparison.OrdinalIgnoreCase));
         }
 
         public override void Elapsed()
@@ -42,7 +50,7 @@
             // While no cause has been found, the lookup runs again on every tick.
             if (_cancelCause == null)
             {
-                _cancelCause = _operationService.GetDeliveryCancelCauses().FirstOrDefault(x => x.Name == CancelCauseName);
+                _cancelCause = FindCancelCause();
             }
             
             DeliveryOrderHelper.GetCancellationDeliveryOrder(_operationService, Logger).ForEach(deliveryOrder =>
